When an online order is checked at the counter, the cashier scans each item to tick it off against the order's goods lines. The order entity holds those lines with their barcode and goods code, but it offers no way to find the line a scanned code stands for. Every screen that wants this has to loop over the lines itself and decide on its own how to compare. We want the order to answer "which of my lines is this scanned code?" directly. Matching should use the barcode first and fall back to the goods code. It should ignore stray blanks and letter case, and give nothing back when no line matches.

An online order keeps its goods in the `Goods` array of `WOrderGoodsEntity`. Each line carries a `GoodsBarcode` and a `GoodsCode`, and the web-order helper fills both from the server data when it builds the pick-up list. Nothing on either class uses those two values. They are plain auto-properties, and the order offers no lookup over its lines. A screen that checks an order against scanned items has to write its own loop every time. That loop may compare with `==`, so any trailing blank or different letter case from the scanner makes a real match fail.

The lookup belongs here. The entity already knows its lines, and it is the one place where "this code belongs to this line" can be decided once. I want a method on `WOrderEntity` that takes the scanned text and returns the matching `WOrderGoodsEntity`, or null. It should not return an index or a bool. Callers then want the line itself, to read its `Count`, `Name` or `Unit`.

Which field is compared matters. A barcode identifies a product unambiguously. A goods code is a shop-internal number, and it can happen to equal another product's barcode digits. So the search runs in two passes. The first pass looks across all lines for a barcode match. Only when no line matches there does the second pass try the goods codes. A single pass that checks barcode-or-code per line would look simpler. But that version lets an earlier line win on its code over a later line that matches on its barcode, and I want to avoid that.

The comparison itself lives on the goods line as `HasBarcode` and `HasCode`, and both share one private static helper. The helper treats null or whitespace on either side as "no match", trims both sides, and compares ordinal and case-insensitive. Ordinal is right because these are codes, not words. Ignoring case covers codes with letters typed in either case. Putting the check on `WOrderGoodsEntity` means a screen holding a single line can ask it directly, and the order's search stays short.

Edge cases: when `Goods` is null, as it is before the list form assigns `entityor.Goods = details`, the search returns null rather than throwing. The same holds for an empty or whitespace-only scan, so an accidental Enter press finds nothing. Null entries inside the array are skipped. A line with an empty barcode never matches on its barcode, so it cannot swallow every scan. If two lines share the same barcode, the first one in array order is returned. That is predictable, and the two lines are the same product anyway.

Take an example with two lines. Line A has barcode "6901234567890" and code "1001". Line B has an empty barcode and code "A20". A scan of "6901234567890 " with a trailing blank returns A through the barcode pass, where a naive `==` loop would find nothing. A scan of "a20" finds no barcode, then matches B's code in the second pass. A scan of "1001" finds no barcode and then returns A by its code. A scan of "9999" returns null. Today none of these has any answer from the entity at all.

Nothing existing changes. The `Name`/`GoodsName` and `Count`/`GoodsNum` pairs, the setters the helpers and forms use, and every stored property stay exactly as they are. The additions are methods only. A serializer that reads these classes through their properties sees the same shape as before. The class comment of `WOrderGoodsEntity` gains a sentence saying that lines can be found by barcode or code, so the next reader knows the lookup exists.

A test should pin the barcode-before-code order with two lines, where one line's code equals the other line's barcode. It should check trimming and case with padded and lower-case input, and cover the null and blank-input cases as well as a null `Goods` array. It should also check that an empty barcode on a line never matches.

@@ -65,6 +65,33 @@
 
         public WOrderGoodsEntity[] Goods { get; set; }
 
+        /// <summary>
+        /// The goods line a scanned code stands for: a line whose barcode matches wins over a line
+        /// whose goods code matches. Null when there are no lines or none matches.
+        /// </summary>
+        public WOrderGoodsEntity FindGoods(string code)
+        {
+            if (Goods == null || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            foreach (WOrderGoodsEntity goods in Goods)
+            {
+                if (goods != null && goods.HasBarcode(code))
+                {
+                    return goods;
+                }
+            }
+            foreach (WOrderGoodsEntity goods in Goods)
+            {
+                if (goods != null && goods.HasCode(code))
+                {
+                    return goods;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Number of pieces.</summary>
         public decimal Count { get; set; }
 
@@ -100,7 +127,8 @@
 
     /// <summary>
     /// A goods line of an online order. GoodsName/Name and GoodsNum/Count are one value each: the
-    /// pick-up list is filled under the first names and printed under the second.
+    /// pick-up list is filled under the first names and printed under the second. A line can be
+    /// found by a scanned barcode or goods code.
     /// </summary>
     public class WOrderGoodsEntity
     {
@@ -134,5 +162,26 @@
         public string GoodsBarcode { get; set; }
 
         public string GoodsCode { get; set; }
+
+        /// <summary>Whether the barcode is the given scanned code, blanks and letter case aside.</summary>
+        public bool HasBarcode(string code)
+        {
+            return SameCode(GoodsBarcode, code);
+        }
+
+        /// <summary>Whether the goods code is the given scanned code, blanks and letter case aside.</summary>
+        public bool HasCode(string code)
+        {
+            return SameCode(GoodsCode, code);
+        }
+
+        private static bool SameCode(string own, string code)
+        {
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return string.Equals(own.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
